A form that lets users pick a device type has no way to ask which names exist for a family. The names live only inside the conversion code, so a picker has to copy them by hand and can drift from what the parser accepts. I want to ask for a family and get every selectable type name, with "Unspecified" first, ready for a drop-down.

Today the names of the device types exist only in two places: the switch in the `txt` getter, which turns a code into a name for GESYSENSE and EASYLON, and the chain of `Contains` checks in the setter, which turns a name back into a code. Nothing tells a caller which codes a family actually names. A user interface that wants to offer a choice for, say, EASYLON has to build its own list of strings. The class already pulls in `System.Windows.Forms` and is probably used behind such controls. A hand-copied list can silently disagree with the texts the setter recognises, and any text the setter neither recognises nor can parse as hex ends as UNSPECIFIED.

I want one static entry point that takes a family code and returns the selectable texts. The obvious alternative is a third table of string constants, but that only adds a third copy. Instead I keep, per family, just the codes that have a name: three for GESYSENSE, and for EASYLON the ten concrete routers from 2 to 11 followed by the two wildcards 32770 and 32775. I then produce each text by building a `DeviceType(_famSign, code)` and reading its `txt`. That way the texts come from the getter itself. If the getter's wording changes, the list follows it. Only adding a new code still needs the code array kept in step, and the comment on the arrays says so. The arrays stay private so callers cannot change them; each call returns a fresh array.

`TXT_UNSPECIFIED` always comes first. The setter accepts it for any family, and UNSPECIFIED as an argument matches every code in `Valid`, so it is a sensible "any" entry for a filter. For a family without a name table, including DeviceFamily.UNSPECIFIED, the result is just `{ "Unspecified" }`. There are no names to offer, and the getter would only print four hex digits. Nothing existing changes: `Valid`, the operators and both directions of `txt` keep their behaviour, and the new names are additions.

Examples: for DeviceFamily.GESYSENSE the call gives "Unspecified", "Gesysense Receiver LAN (TTR4)", "Delta 1000 GESYSENSE (LVR2)", "Delta 2000 GESYSENSE (GDS)". For EASYLON it gives 13 entries. Code 3 appears as "3 Port Router Seldarel LVR2", matching what `new DeviceType(DeviceFamily.EASYLON, 3).txt` yields today, and the last two entries are the two "2/3 Port Router Seldarel/GALMEZO …" wildcard names. Today there is no such call at all.

A test should pin the round trip: for each family and each returned text, `new DeviceType(famTxt, text)` must give back the code it came from. That also guards the setter's `Contains` order. For example, "3 Port Router Seldarel LVR2" is not a substring of "2/3 Port Router Seldarel/GALMEZO LVR2", so every name maps to its own code. Further tests should check that the first entry is always "Unspecified" and that an unknown family yields only that entry.

@@ -54,6 +54,18 @@
       /// IFSFLONIPRouterLVR3 (11) is not in the group.
       /// </summary>
       public const ushort TwoorThreePortRouterSeldarelCEAGLVR3LVR4 = 32775; // TwoPortRouterSeldarelLVR3, ThreePortRouterSeldarelLVR3, TwoPortRouterCEAGLVR3, ThreePortRouterCEAGLVR3
+
+      /// <summary>
+      /// The codes that have a name in each family's table of the txt getter, concrete codes in
+      /// numeric order and the two wildcard codes last. Keep them in step with the getter.
+      /// </summary>
+      private static readonly ushort[] GESYSENSE_SIGNS = { GesysenseReceiverLANTTR4, Delta1000GesySenseLVR2, Delta2000GesySenseGDS };
+      private static readonly ushort[] EASYLON_SIGNS =
+      {
+         TwoPortRouterSeldarelLVR2, ThreePortRouterSeldarelLVR2, TwoPortRouterCEAGLVR2, ThreePortRouterCEAGLVR2, IFSFLONIPRouterLVR2,
+         TwoPortRouterSeldarelLVR3, ThreePortRouterSeldarelLVR3, TwoPortRouterCEAGLVR3, ThreePortRouterCEAGLVR3, IFSFLONIPRouterLVR3,
+         TwoorThreePortRouterSeldarelCEAGLVR2, TwoorThreePortRouterSeldarelCEAGLVR3LVR4
+      };
  
       /// <summary>
       /// The setter finds these texts with Contains in a fixed order, so no text may contain
@@ -102,6 +114,30 @@
          txt = _txt;
       }
 
+      /// <summary>
+      /// Returns the texts of all named device types of a family, e.g. to fill a selection list.
+      /// TXT_UNSPECIFIED always comes first; a family without a name table yields only that entry.
+      /// </summary>
+      public static string[] KnownTxts(ushort _famSign)
+      {
+         ushort[] signs;
+         switch (_famSign)
+         {
+            case DeviceFamily.GESYSENSE:
+               signs = GESYSENSE_SIGNS;
+               break;
+            case DeviceFamily.EASYLON:
+               signs = EASYLON_SIGNS;
+               break;
+            default:
+               signs = new ushort[0];
+               break;
+         }
+         // Each text comes from the txt getter, so the list cannot drift from the names that the
+         // setter parses back for the same family.
+         return new[] { TXT_UNSPECIFIED }.Concat(signs.Select(s => new DeviceType(_famSign, s).txt)).ToArray();
+      }
+
       public bool Valid(DeviceFamily _fam, ushort _sign)
       {
          // DeviceFamily's != is true unless both signs are equal or _fam is UNSPECIFIED. An
